The light bar preview spells out the same work several times. The breathing and single colour flow effects each carry their own arithmetic for dimming the chosen colour, and the breathing one repeats it for every pixel although the whole frame has a single value. The painting code also repeats the same image drawing calls for mode after mode. Any adjustment has to be made in several places and can easily miss one. Please have the dimming and the shared drawing steps each stated once, with every mode looking exactly as it does today, including modes that paint nothing.

The breathing effect walks the bitmap with two nested loops and, for each pixel, computes r, g and b as the channel of brushColor times Module1.lightbar_level over 255, then packs them under the alpha of brushColor. None of those inputs depends on i or j. The level only moves after the loops, when lightbar_step is added. So every pixel in a frame receives the same value, and the nesting hides the fact that this is a plain fill.

The single colour flow effect does the same scaling in one long expression: each channel of brushColor times level over 255, shifted into place. Only two things differ. Its level is the largest channel of the pixel being replaced, and its alpha comes from that pixel instead of from brushColor. The scaling rule is therefore written twice in two styles, and a change to rounding in one would leave the two modes disagreeing about the same colour.

I want one private method that takes a level and returns the scaled R, G and B packed without alpha. Leaving the alpha to the caller is what makes it fit both: one passes brushColor.A, the other masks the existing pixel with 0xFF000000. Folding alpha into the method would need a second argument merely to move a shift around, so I prefer the smaller contract. I follow the underscore naming the private effects already use.

With that in place the breathing effect can work out its fill value once, before a single loop over Width * Height pixels. That flat walk relies on rows having no padding, but the present j * width indexing relies on exactly the same thing, and the flow effect already walks this 32bpp bitmap that way. Module1.lightbar_level gets a cast to uint. It is clamped to the range 0 to 255 after each step, so the cast is safe from the first step on; its type and starting value live in Module1 and are probably a plain int within that range, which is worth a quick check.

Two inputs confirm the arithmetic. For an opaque brushColor of 200, 100, 50 at level 128, the present lines give 100, 50 and 25, so each pixel is 0xFF643219. The new method returns 0x00643219 and the caller adds 0xFF on top, giving the same value. In the flow effect, with red as brushColor, a pixel of 0xFF3080C0 has a largest channel of 192; both the old expression and the new call turn it into 0xFFC00000.

The painting switch has the same kind of repetition. All four cases end by drawing bg, and the three animated ones first draw rainbow_bmp into colorRect with identical arguments. I can let the switch do only what is particular to a mode, which is the solid fill or the effect call, and put the two drawing calls after it. rainbow_bmp must be skipped for OFF, since otherwise it would cover the fill, and bg must remain last so that it sits on top.

The trap is a mode outside those four. Today the switch has no matching case, so neither image is drawn. Moving the bg call below the switch would quietly start painting the overlay there. This matters because LightBarPanel passes values such as LightBarMode.Pulse and LightBarMode.Snake, whose names are not among the handled cases. Whether they share values with the handled ones has to be checked in the enum, but I should not depend on it, so a default branch that returns keeps that behaviour. Returning early also skips the trailing GC.KeepAlive, which has no visible effect on a control that is being painted.

A test should pin the pixel values above for both effects, including levels 0 and 255, where the colour channels become zero and the unscaled colour respectively. It should also render each handled mode and confirm the order of colour area and overlay, and render a mode with no case of its own to confirm that nothing appears. No public member changes, so the panel's SetColor and SetMode calls keep compiling as they are.

@@ -163,21 +163,12 @@
         // 鎖定點陣圖資料
         BitmapData destData = rainbow_bmp.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 
-        uint* destScan0 = (uint*)(void*)destData.Scan0;
-
-        for (int i = 0; i < destData.Width; i++)
-        {
-            // 直接設置像素的顏色屬性 b;b
-            for (int j = 0; j < destData.Height; j++)
-            {
-                uint* p = destScan0 + j * width + i;
-
-                uint r = (uint)(brushColor.R * Module1.lightbar_level / 255);
-                uint g = (uint)(brushColor.G * Module1.lightbar_level / 255);
-                uint b = (uint)(brushColor.B * Module1.lightbar_level / 255);
-
-                *p = (uint)(brushColor.A << 24 | r << 16 | g << 8 | b);
-            }
+        // Every pixel of a frame gets the same value, so it is worked out once.
+        uint fill = (uint)brushColor.A << 24 | scale_brush_color((uint)Module1.lightbar_level);
+        uint* p = (uint*)(void*)destData.Scan0;
+        for (int i = 0; i < destData.Width * destData.Height; i++, p++)
+        {
+            *p = fill;
         }
         // lightbar_step is the step, ±5. The level bounces between 0 and 255 and is clamped at each end
         // before the step reverses.
@@ -199,6 +190,18 @@
     }
 
     /// <summary>
+    /// R, G and B of brushColor scaled by level / 255 and packed as 0x00RRGGBB; the caller adds
+    /// the alpha byte.
+    /// </summary>
+    private uint scale_brush_color(uint level)
+    {
+        uint r = brushColor.R * level / 255;
+        uint g = brushColor.G * level / 255;
+        uint b = brushColor.B * level / 255;
+        return r << 16 | g << 8 | b;
+    }
+
+    /// <summary>
     /// The rainbow's moving pattern in brushColor: each pixel keeps the brightness of the scrolled
     /// rainbow pixel (its largest channel) and takes the hue of brushColor.
     /// </summary>
@@ -212,7 +215,7 @@
         for (int i = 0; i < destData.Width * destData.Height; i++, p++)
         {
             uint level = Math.Max(*p >> 16 & 255, Math.Max(*p >> 8 & 255, *p & 255));
-            *p = (*p & 0xFF000000) | (brushColor.R * level / 255) << 16 | (brushColor.G * level / 255) << 8 | (brushColor.B * level / 255);
+            *p = (*p & 0xFF000000) | scale_brush_color(level);
         }
         rainbow_bmp.UnlockBits(destData);
     }
@@ -228,29 +231,32 @@
             {
                 case LightBarMode.OFF:
                     e.Graphics.FillRectangle(new SolidBrush(brushColor), colorRect);
-                    // bg is drawn last, so it sits on top of the colour area.
-                    e.Graphics.DrawImage(bg, 0, 0, bg.Width, bg.Height);
                     break;
 
                 case LightBarMode.SINGLE_COLOR_BREATH:
                     breathe_effect();
-                    e.Graphics.DrawImage(rainbow_bmp, colorRect.Left, colorRect.Top, colorRect.Width, colorRect.Height);
-                    e.Graphics.DrawImage(bg, 0, 0, bg.Width, bg.Height);
                     break;
 
                 case LightBarMode.SINGLE_COLOR_FLOW:
                     single_color_rainbow_effect();
-                    e.Graphics.DrawImage(rainbow_bmp, colorRect.Left, colorRect.Top, colorRect.Width, colorRect.Height);
-                    e.Graphics.DrawImage(bg, 0, 0, bg.Width, bg.Height);
                     break;
 
                 case LightBarMode.RAINBOW:
                     rainbow_effect();
-                    e.Graphics.DrawImage(rainbow_bmp, colorRect.Left, colorRect.Top, colorRect.Width, colorRect.Height);
-                    e.Graphics.DrawImage(bg, 0, 0, bg.Width, bg.Height);
-                    break;
+                    break;
+
+                default:
+                    // Any other mode paints nothing, not even bg.
+                    return;
             }
 
+            if (m_mode != LightBarMode.OFF)
+            {
+                e.Graphics.DrawImage(rainbow_bmp, colorRect.Left, colorRect.Top, colorRect.Width, colorRect.Height);
+            }
+            // bg is drawn last, so it sits on top of the colour area.
+            e.Graphics.DrawImage(bg, 0, 0, bg.Width, bg.Height);
+
             GC.KeepAlive(this);
         }
     }
